The library's application data folder has its version in the path, so when the version moves up, the host starts with an empty folder and whatever the earlier version kept sits unnoticed next to it. Nothing here can tell the host where that earlier folder is. We want to ask, for a given shared configuration root, which data folder the most recent earlier version left behind, and to get null when there is none. Unrelated folders and newer versions must not be mistaken for it. Existing folder paths and the registry key must stay exactly as they are.

LibraryApplicationDataFolder combines the caller's root with VersionSpecificLibraryRelativePath, which is the set, the name and the version joined with backslashes. That gives side-by-side versions separate folders, which is the point of it, but it also means that raising the version silently points the host at a new location. The only path this method can produce is the one for the current version, so code that wants to carry data forward has to rebuild the naming scheme itself. That knowledge belongs here.

The missing piece is a lookup, not another fixed string. I could offer a method that takes a version and returns its folder, but the caller would then have to know which versions ever existed on that machine and probe them one by one. The folder names already hold that information, so I read the directories under the unversioned folder and choose from them. PreviousLibraryApplicationDataFolder does this and returns the full path of the best match, or null.

To look beneath the versions I need the set and name without the version. The present code already formats that pair inside LibraryCommonFilesFolder and formats it again, with the version added, in VersionSpecificLibraryRelativePath. A third copy would let the lookup drift away from the place where the data is written. I therefore put the pair in one private property, LibraryRelativePath, and have the common files folder, the versioned path and the lookup all build on it.

The comparison has to be numeric. Sorting folder names as text would put "0.10" before "0.9" and pick the wrong one, so each name goes through Version.TryParse and the results are compared as Version values. A name that does not parse, such as "Backup", is passed over without an exception. Version.TryParse needs .NET Framework 4 or later; the projects that compile this source probably meet that, but their target framework still has to be checked.

Only versions strictly below LibraryVersion count. The current version's own folder is therefore never returned as its own predecessor, and a folder left by a newer release is ignored, which matters when someone goes back to an older host. One subtlety is that Version treats "1.0" as lower than "1.0.0", because an absent build number sorts below zero. With a current version of "1.0", a "1.0.0" folder is thus seen as later and skipped, which I consider the safe side.

Take a root of C:\Data, a set of LS1, a name of ServiceHost, a version of 1.0, and folders 0.9, 0.10, 1.0, 2.0 and Backup under C:\Data\LS1\ServiceHost. Under the present lines the only answer on offer is C:\Data\LS1\ServiceHost\1.0, with nothing about the others. Under the new lines that answer is the same, and the lookup gives C:\Data\LS1\ServiceHost\0.10: Backup does not parse, 1.0 and 2.0 are not below the current version, and 0.10 beats 0.9. If only 1.0 is there, the lookup gives null.

On a fresh machine the unversioned folder may not exist at all, and Directory.GetDirectories throws in that case. Having no earlier data is an ordinary situation, so I test Directory.Exists first and return null. I leave other failures alone: if the folder exists but cannot be read, the exception reaches the caller, because answering null there would claim that no earlier data exists. The lookup only reads; copying or converting what it finds is the host's decision.

The existing results must not move. ServiceConstants passes LibraryManager.SharedLibrariesLocation to LibraryCommonFilesFolder and uses the result together with ServiceFilename, so that path has to come out character for character as before. It does: the shared property uses the same format string and the same two arguments. The versioned path becomes that pair, a backslash and the version, which for the example values is still LS1\ServiceHost\1.0, so the registry key keeps its text too. I do not extend the lookup to registry keys, since the need is about the data folder. The file's opening comment says the three parts are joined once in the versioned property, so it has to describe the new split and mention the disk lookup.

Tests should use a temporary root and pin down the selection: 0.10 chosen over 0.9, the current and newer versions ignored, an unparsable name ignored, and null both for a missing folder and for one with nothing older. Separate checks should fix the common files path, the current data folder and the registry key to their present strings, since those are what a slip in the shared property would break.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed names and paths for the LS1 ServiceHost library: folders under caller-supplied
- * roots, a registry key path and a strong assembly name. Set, name and version are joined once in
- * VersionSpecificLibraryRelativePath. The application data folder and registry key use that
- * versioned path, while the common files folder leaves the version out.
+ * roots, a registry key path and a strong assembly name. Set and name are joined once in
+ * LibraryRelativePath, and VersionSpecificLibraryRelativePath adds the version. The application
+ * data folder and registry key use the versioned path, while the common files folder leaves the
+ * version out. The data folder left by an earlier version is looked up on disk.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,38 @@
             return Path.Combine(sharedConfigLocation, VersionSpecificLibraryRelativePath);
         }
 
+        /// <summary>
+        /// Finds the data folder of the newest version older than LibraryVersion, or null if there is
+        /// none. For a root of "C:\Data" where versions 0.9 and 0.10 left folders, version 1.0 gets
+        /// "C:\Data\LS1\ServiceHost\0.10". Folders not named after a version are ignored.
+        /// </summary>
+        public static string PreviousLibraryApplicationDataFolder(string sharedConfigLocation)
+        {
+            var libraryFolder = Path.Combine(sharedConfigLocation, LibraryRelativePath);
+            if (!Directory.Exists(libraryFolder))
+            {
+                return null;
+            }
+
+            var currentVersion = new Version(LibraryVersion);
+            Version previousVersion = null;
+            string previousFolder = null;
+
+            foreach (var folder in Directory.GetDirectories(libraryFolder))
+            {
+                Version folderVersion;
+                if (Version.TryParse(Path.GetFileName(folder), out folderVersion)
+                    && folderVersion < currentVersion
+                    && (previousVersion == null || folderVersion > previousVersion))
+                {
+                    previousVersion = folderVersion;
+                    previousFolder = folder;
+                }
+            }
+
+            return previousFolder;
+        }
+
         public static string LibraryRegistryKeyName
         {
             get { return @"SOFTWARE\Sage\" + VersionSpecificLibraryRelativePath; }
@@ -56,20 +89,26 @@
         /// </summary>
         public static string LibraryCommonFilesFolder(string sharedLibrariesLocation)
         {
-            return Path.Combine(sharedLibrariesLocation,
-                                string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", LibrarySetId, LibraryName));
+            return Path.Combine(sharedLibrariesLocation, LibraryRelativePath);
         }
 
         /// <summary>
         /// Joins the parts with literal backslashes rather than Path.Combine, so the result is a
         /// Windows-style path.
         /// </summary>
+        private static string LibraryRelativePath
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", LibrarySetId, LibraryName); }
+        }
+
+        /// <summary>
+        /// Adds the version to LibraryRelativePath, again with a literal backslash.
+        /// </summary>
         private static string VersionSpecificLibraryRelativePath
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}\\{2}", LibrarySetId, LibraryName,
-                                     LibraryVersion);
+                return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", LibraryRelativePath, LibraryVersion);
             }
         }
     }
